WorldCommandAnalyticsReferenceResetLevelDuration checks its player handle and two times only when it is built directly. A command unpacked from a buffer skips those checks, and one without a handle field gets a default handle instead of the invalid one. Resolve then writes whatever the command holds, so a negative time can overwrite good analytics.

Unpacked commands should be held to the same expectations as direct ones, and a missing handle should count as no player. However it was made, a command with an invalid handle or a negative time should report that and leave the world's stored values alone. Valid commands, zero times and the buffer layout must stay as they are.

This command carries three values: a unit player handle, the seconds already played on the level, and the timestamp of the last entry. The rules for them are already written down, as three asserts in the constructor that takes all three. The handle must be valid, and neither time may be negative. The trouble is that this constructor is only one of two ways a command gets its values.

The other way is UnPackTo, which assigns the three fields one by one and never passes the asserts. The header comment says as much: the asserts run only when a command is built directly. So the expectations hold for the side that creates a command and say nothing about the side that reads one from a buffer, which is probably where most resolved instances come from, given that the class exists to be packed.

Resolve has no opinion either. Its comment says the values are stored as given and replace whatever UnitCombatDB held for that handle. That is right for good values, but there is no point at which a bad one is stopped. Even a directly built command reaches this state if Log.Assert reports and returns, because the constructor assigns the fields after the asserts regardless of what they found. I believe that is how the assert behaves in at least some configurations, but it has to be checked.

Take a buffer with a valid handle, a saved duration of -5 and a start of 1000. Today UnPackTo copies -5 and 1000 into the command without a word, and Resolve leaves the player's saved duration at -5. If the player had 120 saved seconds before, that number is gone. With the new code, unpacking raises the existing message "Expected levelSavedDuration to not be less than 0", and Resolve returns before it touches UnitCombatDB, so the 120 survives along with its running start.

The second case is a buffer with no handle field, say with 120 and 1000 as the times. UnPackTo currently yields default(EntityHandle), and its own comment points out that this is not the InvalidEntity the field starts with. Whether a default handle counts as valid depends on EntityHandle, which I would have to check, but I do not want the outcome to hang on it. An absent handle means there is no player to write for, and InvalidEntity is the value that says so. With that value the command fails the handle check and is dropped.

The cleanest way to get one set of rules is to give both paths one entrance. I move the asserts and assignments into a private SetLevelTiming, which the constructor and UnPackTo both call. The nested struct can reach it because a nested type sees the private members of its enclosing class. I keep the parameter names of the constructor, so the assert texts still make sense and stay word for word what they are, and the asserts still come before the assignments.

I considered having UnPack call the three-argument constructor instead. That would cover UnPack but not UnPackTo, which is public and fills an object the caller supplies. Putting the shared step below both keeps that method working on an existing command, and it still overwrites all three values each time.

Reporting alone is not enough, since an assert does not decide what gets stored. Resolve therefore asks HasUsableLevelTiming first, raises one assert that says the reset is dropped, and returns if the answer is no. I compute the answer into a local before the assert, so the early return does not depend on whether the assert call is active in a given build. A bad command can thus be reported twice, once when filled and once when dropped. I accept that, because the second message states the consequence, and it is the only one a never-filled command from the parameterless constructor would produce.

I drop the whole command rather than only the bad number. The saved duration and the running start are two halves of one measurement. Storing a start of 1000 beside a saved duration left over from an earlier reset would give a pair that belongs to no real session, and that is harder to spot in analytics than an unchanged old pair. Clamping -5 to 0 is worse still, because it invents a fresh level and hides the fault.

Zero needs care. The writer skips a long equal to its default of 0 unless the builder forces defaults, and the reader returns 0 for an absent field. So a missing time cannot be told from a genuine zero, and treating absence as an error would reject every fresh level. The rule stays at "not less than 0", and I put that comparison in a small IsUsableSeconds so the asserts and the gate in Resolve cannot drift apart. The comment on AddLevelSavedDuration should record why absence is not a fault.

Pack stays permissive. It writes a command as it stands, even an unusable one, and the reading side reports it. Refusing to pack would mean returning a default offset for a non-null command, which changes what lands in the buffer and leaves the reader with less to say about the cause. Nothing about slots, defaults or field order changes, so existing buffers read the same numbers as before.

For callers, the type keeps its name, both constructors and the public UnPack, UnPackTo and Pack signatures. The union type hands this command back through As<WorldCommandAnalyticsReferenceResetLevelDuration>(), and that continues to compile and return the same type. What a caller can notice is that unpacking may now raise asserts, that a missing handle becomes InvalidEntity, and that Resolve raises an assert and writes nothing for an unusable command. If Log.Assert throws in some build, unpacking bad data would throw there too, as direct construction already does.

Several sides may resolve the same command. The decision rests only on the three carried values and not on world state, so each side that unpacks the same buffer should come to the same answer. That is another reason to keep the gate this plain and not compare against the values UnitCombatDB already holds.

Tests should pin both paths. A valid handle with 120 and 1000 stores exactly those numbers, whether the command is direct or has gone through Pack and UnPack, and 0 with 0 is stored too. A saved duration of -5, a start of -1 and a buffer without a handle each leave the earlier pair in place and raise the matching assert. A command from the parameterless constructor resolves without writing, and one case should call UnPackTo on a command that already holds good values, to show that the old ones do not linger.

@@ -4,8 +4,10 @@
  * timestamp, and Resolve writes both numbers into the world's UnitCombatDB for that handle. The
  * nested FlatBuffers struct moves the same three values in and out of a buffer: Pack writes them
  * through CreateFbWorldCommandAnalyticsReferenceResetLevelDuration, and UnPack fills a fresh
- * command through the parameterless constructor. Because of that, the constructor's asserts run
- * only when a command is built directly.
+ * command through the parameterless constructor. Both ways of filling a command go through
+ * SetLevelTiming, so the same asserts run for a command built directly and for one read from a
+ * buffer. Resolve drops a command whose handle is invalid or whose times are negative and leaves
+ * the numbers already in UnitCombatDB alone.
  */
 using FlatBuffers;
 using LansaLix;
@@ -19,16 +21,29 @@
 
         private EntityHandle unitPlayerEntHandle = EntityHandle.InvalidEntity; // Unit player reference
 
+        /// <summary>
+        /// Used when unpacking. Until the values are set the handle is InvalidEntity, so a command
+        /// left in this state changes nothing when it is resolved.
+        /// </summary>
         public WorldCommandAnalyticsReferenceResetLevelDuration() { }
 
         public WorldCommandAnalyticsReferenceResetLevelDuration(EntityHandle setUnitPlayerEntHandle, long setLevelSavedDuration,
             long setLevelStartTimeSeconds)
         {
-            // Zero is accepted for both times and only negative values fail the checks below, so a
-            // fresh level with 0 saved seconds passes.
+            SetLevelTiming(setUnitPlayerEntHandle, setLevelSavedDuration, setLevelStartTimeSeconds);
+        }
+
+        /// <summary>
+        /// The one place that fills the command, shared by the constructor and UnPackTo. It reports
+        /// values that break the expectations but still keeps them; HasUsableLevelTiming decides in
+        /// Resolve whether they reach the world.
+        /// </summary>
+        private void SetLevelTiming(EntityHandle setUnitPlayerEntHandle, long setLevelSavedDuration,
+            long setLevelStartTimeSeconds)
+        {
             Log.Assert(LogGroups.Gameplay, setUnitPlayerEntHandle.IsValid, "Expected setUnitPlayerEntHandle to be valid", LogOptions.None);
-            Log.Assert(LogGroups.Gameplay, setLevelSavedDuration >= 0, "Expected levelSavedDuration to not be less than 0", LogOptions.None);
-            Log.Assert(LogGroups.Gameplay, setLevelStartTimeSeconds >= 0, "Expected levelStartTimeSeconds to not be less than 0", LogOptions.None);
+            Log.Assert(LogGroups.Gameplay, IsUsableSeconds(setLevelSavedDuration), "Expected levelSavedDuration to not be less than 0", LogOptions.None);
+            Log.Assert(LogGroups.Gameplay, IsUsableSeconds(setLevelStartTimeSeconds), "Expected levelStartTimeSeconds to not be less than 0", LogOptions.None);
 
             unitPlayerEntHandle = setUnitPlayerEntHandle;
             levelSavedDuration = setLevelSavedDuration;
@@ -48,12 +63,43 @@
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary,
             WorldStateChanges worldStateChanges)
         {
+            // An unusable command is dropped whole, so the player keeps the saved duration and
+            // running start from before. The result is computed outside the assert because the
+            // early return must not depend on the assert being active.
+            bool hasUsableLevelTiming = HasUsableLevelTiming();
+            Log.Assert(LogGroups.Gameplay, hasUsableLevelTiming, "Expected usable level timing, dropping the analytics level duration reset", LogOptions.None);
+            if (!hasUsableLevelTiming)
+            {
+                return;
+            }
+
             // The values are stored as given, with no arithmetic. A command built with 120 and
             // 1000 leaves the player's saved duration at 120 and running start at 1000, replacing
             // whatever UnitCombatDB held for that handle.
             UnitCombatDB worldUnitCombatDB = worldState.GetUnitCombatDB();
             worldUnitCombatDB.SetAnalyticsLevelSavedDuration(unitPlayerEntHandle, levelSavedDuration);
             worldUnitCombatDB.SetAnalyticsLevelRunningStart(unitPlayerEntHandle, levelStartTimeSeconds);
+        }
+
+        /// <summary>
+        /// True when there is a player to write for and neither time is negative. The two times are
+        /// judged together because a saved duration next to a running start from another reset
+        /// describes no real play time.
+        /// </summary>
+        private bool HasUsableLevelTiming()
+        {
+            return unitPlayerEntHandle.IsValid
+                && IsUsableSeconds(levelSavedDuration)
+                && IsUsableSeconds(levelStartTimeSeconds);
+        }
+
+        /// <summary>
+        /// Zero is accepted and only negative values fail, so a fresh level with 0 saved seconds
+        /// passes.
+        /// </summary>
+        private static bool IsUsableSeconds(long seconds)
+        {
+            return seconds >= 0;
         }
 
         public struct FbWorldCommandAnalyticsReferenceResetLevelDuration : IFlatbufferObject
@@ -73,7 +119,8 @@
             /// <summary>
             /// Field slot n is looked up at vtable offset 4 + 2n, so slots 0, 1 and 2 sit at 4, 6
             /// and 8. A zero lookup means the field is absent, and the accessor then returns null
-            /// or 0.
+            /// or 0. UnPackTo turns a null handle into InvalidEntity, while a 0 time is an ordinary
+            /// value.
             /// </summary>
             public EntityHandle.FbEntityHandle? UnitPlayerEntHandle { get { int o = __p.__offset(4); return o != 0 ? (EntityHandle.FbEntityHandle?)(new EntityHandle.FbEntityHandle()).__assign(o + __p.bb_pos, __p.bb) : null; } }
             public long LevelSavedDuration { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetLong(o + __p.bb_pos) : (long)0; } }
@@ -98,7 +145,9 @@
             public static void AddUnitPlayerEntHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> unitPlayerEntHandleOffset) { builder.AddStruct(0, unitPlayerEntHandleOffset.Value, 0); }
             /// <summary>
             /// AddLong skips a value equal to its default 0 unless the builder forces defaults, and
-            /// the reader returns 0 for an absent field, so a zero duration still round-trips.
+            /// the reader returns 0 for an absent field, so a zero duration still round-trips. For
+            /// the same reason an absent time cannot be told from a zero one and is not reported
+            /// as a fault when unpacking.
             /// </summary>
             public static void AddLevelSavedDuration(FlatBufferBuilder builder, long levelSavedDuration) { builder.AddLong(1, levelSavedDuration, 0); }
             public static void AddLevelStartTimeSeconds(FlatBufferBuilder builder, long levelStartTimeSeconds) { builder.AddLong(2, levelStartTimeSeconds, 0); }
@@ -114,16 +163,18 @@
             }
             public WorldCommandAnalyticsReferenceResetLevelDuration UnPackTo(WorldCommandAnalyticsReferenceResetLevelDuration _o)
             {
-                // A missing handle field yields default(EntityHandle), not the InvalidEntity the
-                // field is initialized to.
-                _o.unitPlayerEntHandle = UnitPlayerEntHandle == null ? default : UnitPlayerEntHandle.Value.UnPack();
-                _o.levelSavedDuration = LevelSavedDuration;
-                _o.levelStartTimeSeconds = LevelStartTimeSeconds;
+                // A missing handle field means there is no player to write for, so it becomes
+                // InvalidEntity, which SetLevelTiming reports and Resolve refuses.
+                EntityHandle unpackedUnitPlayerEntHandle = UnitPlayerEntHandle == null
+                    ? EntityHandle.InvalidEntity
+                    : UnitPlayerEntHandle.Value.UnPack();
+                _o.SetLevelTiming(unpackedUnitPlayerEntHandle, LevelSavedDuration, LevelStartTimeSeconds);
                 return _o;
             }
             public static Offset<WorldCommandAnalyticsReferenceResetLevelDuration.FbWorldCommandAnalyticsReferenceResetLevelDuration> Pack(FlatBufferBuilder builder, WorldCommandAnalyticsReferenceResetLevelDuration _o, IFlatBufferContext context)
             {
-                // A null command packs to the default offset instead of building a table.
+                // A null command packs to the default offset instead of building a table. A command
+                // with unusable values is packed as it stands, and the reading side reports it.
                 if (_o == null) return default(Offset<WorldCommandAnalyticsReferenceResetLevelDuration.FbWorldCommandAnalyticsReferenceResetLevelDuration>);
                 return CreateFbWorldCommandAnalyticsReferenceResetLevelDuration(builder, context,
                   _o.unitPlayerEntHandle,
